Names taken from a client description go wrong when they end in a generational suffix such as Jr., Sr., II, III or IV. "John Smith Jr." gets no last name, "John Smith III" gets the last name "III", and "John Smith, Jr." is read as if "Jr." were the first name.

When a first and last name precede the suffix, with or without a comma, the suffix should stay with the last name. A partner who borrows a last name, parsed or supplied, should get it without the suffix, and the combined name should show that. Last-name-first descriptions and names without a suffix should parse as today.

ParseFullName has two rules, and its summary states both. A comma means the last name comes first. Without one, the final space-separated word is the last name, unless that word contains a period, in which case the last name is left empty and every word goes into the first name. Neither rule knows what a generational suffix is, so a suffix is always taken for something else.

The three usual spellings fail in three ways. "John Smith Jr." ends in a word with a period, so it gives the first name "John Smith Jr." and an empty last name. "John Smith III" has no period, so it gives first "John Smith" and last "III". "John Smith, Jr." contains a comma, so it gives last "John Smith" and first "Jr.". None of these is a usable pair of name columns.

Joint descriptions make it worse, because an empty last name is filled from the other side of the ampersand. Take "John Smith Jr. & Jane Smith". The individual parses to first "John Smith Jr." with no last name, borrows "Smith" from the spouse, and fullDescription becomes "John Smith Jr. Smith & Jane Smith". The surname is doubled, and the first name still holds a surname and a suffix.

The cause is a missing concept rather than a wrong comparison, so I want one small helper that knows the suffixes. RemoveNameSuffix looks at the last word after a space or comma, ignores any trailing period and letter case, and checks it against a short list: Jr, Sr, II, III and IV. It hands back the name without the suffix, and the suffix exactly as it was written. If nothing matches, the name comes back unchanged and the suffix is empty.

I leave V off the list on purpose. A lone V at the end of a description may just as well be an initial or an abbreviated surname, and guessing wrong would damage names that parse acceptably now. The numerals on the list carry a smaller risk of the same sort: a real surname spelled like one, after two other words, would be read as a suffix. I accept that, because the suffix reading is far more likely.

In ParseFullName the check comes right after the trim, before the comma search. It has to come first, because otherwise "John Smith, Jr." goes down the last-name-first path. With the suffix set aside, the remaining "John Smith" splits at its last space into "John" and "Smith", and the suffix goes back on the last name, giving "Smith Jr.". The method returns there, so the existing rules run untouched for everything else.

Another way would be to relax the period rule so that a final word with a period still counts as a last name. That turns "John Smith Jr." into last "Jr.", which is no better, and it does nothing for "III" or the comma form. It also changes what happens to other endings with a period, such as "John Smith M.D.", which I want to keep as they are. Recognising the suffix itself is the narrower step.

The new path needs guards, because a suffix alone does not prove that a surname precedes it. The remaining name must hold no comma, must contain a space, and its last word must hold no period. So "Smith, John Jr." still gives last "Smith" and first "John Jr.", while "Smith, Jr." and "John Jr." keep their present results because only one word is left. "John Q. Jr." also falls through, since "Q." is an initial and not a surname, and it keeps an empty last name.

Spacing deserves care too. Removing the suffix also trims spaces and commas left at the end, so "John Smith  Jr." with two spaces gives last "Smith Jr." with one. Splitting on the last space and trimming the first name leaves middle names in place: "John Q Smith Jr." gives first "John Q" and last "Smith Jr.".

Once last names can carry a suffix, borrowing has to change as well. Copying individualLastName straight into spouseLastName would turn "John Smith Jr. & Jane" into a spouse called Jane Smith Jr. A suffix belongs to the person it is written beside, so both directions of borrowing now go through RemoveNameSuffix. This also covers a last name that arrives in its own column with a suffix, where today the spouse receives the whole value.

The combined text follows from that. The short form, with one shared surname at the end, is right only when both people have the same last name. For "John Smith III & Jane" the present result is "John Smith & Jane III", with "III" as the spouse's last name. With the new lines the individual is "John" and "Smith III", the spouse is "Jane" and "Smith", and fullDescription reads "John Smith III & Jane Smith". Without a suffix the short form stays, so "John Smith & Jane" still gives "John & Jane Smith".

The opposite direction has an ambiguous case. In "John & Jane Smith Jr." the suffix sits beside Jane, although the writer may have meant John. I keep to the literal reading: Jane gets "Smith Jr.", John borrows "Smith", and the text becomes "John Smith & Jane Smith Jr.". Moving the suffix to the other person would be a guess about intent that the description does not support, and the result is at least consistent with the rule used everywhere else.

Signatures stay as they are, so the import code that calls SetClientNames, TruncateString and IsEIN still compiles. What it notices is different name values for suffixed descriptions. Last names also grow by the suffix, and TruncateString cuts from the end, so a very long surname could lose part of it. That is probably rare, and cutting the suffix is preferable to cutting the surname. Whether anything later matches existing clients on those name columns still has to be checked.

Tests should drive SetClientNames with blank name columns and a non-EIN TIN. They should cover the period, numeral and comma spellings, a lower-case "jr", and the fall-through cases "Smith, John Jr.", "John Jr." and "John Smith M.D.". For joint descriptions they should pin down both directions of borrowing, a supplied last name of "Smith Jr." with a blank spouse, and the unchanged short form. Comparing the whole combined text matters most, since that is where a doubled surname would show.

@@ -2,8 +2,9 @@
  * Static helpers for importing integration data into Practice: they locate the integration data
  * folder, look up client keys, load default engagement templates, and turn an integration row's
  * TIN and description into an import row's name columns. SetClientNames drives that path through
- * IsEIN, the private ParseFullName and TruncateString. The rest work on DataSets: recursive row
- * removal, load bracketing that callers must pair, and string collection copying.
+ * IsEIN, the private ParseFullName and RemoveNameSuffix, and TruncateString. The rest work on
+ * DataSets: recursive row removal, load bracketing that callers must pair, and string collection
+ * copying.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
 {
 	internal class HelperMethods
 	{
+		// Generational suffixes, without the optional period and matched in any letter case. "V" is
+		// left out because a lone V at the end of a name may as well be an initial.
+		private static readonly string[] _nameSuffixes = new string[] { "Jr", "Sr", "II", "III", "IV" };
+
 		private HelperMethods() {}
 
 		internal static string IntegrationDataPath
@@ -117,11 +122,36 @@
 		}
 
 		/// <summary>
-		/// A comma means last name first: "Smith, John" gives last "Smith" and first "John";
-		/// "Smith," gives an empty first name. Otherwise the final space-separated word is the last
-		/// name ("John Q Smith" gives first "John Q"), a single word is a first name only, and a
-		/// final word containing a period, as in "John Smith Jr.", leaves the last name empty and
-		/// keeps all words in the first name.
+		/// Splits a generational suffix off the end of a name: "Smith Jr." gives "Smith" with the
+		/// suffix "Jr.", and "John Smith, III" gives "John Smith" with the suffix "III". A name
+		/// without a suffix, or one that is nothing but a suffix, is returned unchanged and the
+		/// suffix is empty.
+		/// </summary>
+		private static string RemoveNameSuffix(string name, out string suffix)
+		{
+			string trimmedName = name.Trim();
+			int suffixStart = trimmedName.LastIndexOfAny(new char[] {' ', ','}) + 1;
+			string lastWord = trimmedName.Substring(suffixStart);
+
+			if (suffixStart == 0 || !_nameSuffixes.Contains(lastWord.TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
+			{
+				suffix = "";
+				return name;
+			}
+
+			suffix = lastWord;
+
+			return trimmedName.Substring(0, suffixStart).TrimEnd(' ', ',');
+		}
+
+		/// <summary>
+		/// A generational suffix after a first and last name stays with the last name: both
+		/// "John Smith Jr." and "John Smith, Jr." give first "John" and last "Smith Jr.".
+		/// Apart from that, a comma means last name first: "Smith, John" gives last "Smith" and
+		/// first "John"; "Smith," gives an empty first name. Otherwise the final space-separated
+		/// word is the last name ("John Q Smith" gives first "John Q"), a single word is a first
+		/// name only, and a final word containing a period, as in "John Smith M.D.", leaves the
+		/// last name empty and keeps all words in the first name.
 		/// </summary>
 		private static void ParseFullName(string fullName, out string lastName, out string firstName)
 		{
@@ -129,6 +159,24 @@
 			// Trim blanks at beginning and end of name
 			//
 			fullName = fullName.Trim();
+
+			//
+			// Look for a generational suffix before the comma, because "John Smith, Jr." is not last name first.  What
+			// remains must be a first and a last name: no comma, at least two words, and no period in the last word.
+			//
+			string suffix;
+			string nameWithoutSuffix = RemoveNameSuffix(fullName, out suffix);
+			int lastNameStart = nameWithoutSuffix.LastIndexOf(' ') + 1;
+
+			if (suffix.Length > 0 && lastNameStart > 0
+				&& nameWithoutSuffix.IndexOf(',') < 0
+				&& nameWithoutSuffix.IndexOf('.', lastNameStart) < 0)
+			{
+				firstName = nameWithoutSuffix.Substring(0, lastNameStart).Trim();
+				lastName = nameWithoutSuffix.Substring(lastNameStart) + " " + suffix;
+
+				return;
+			}
 
 			//
 			// Look for character that splits first and last names.  If found, parse the two strings, trim and return the
@@ -219,7 +267,9 @@
 				// An ampersand after the first character splits individual from spouse; each side
 				// is parsed only when both its name columns are blank, and a missing last name is
 				// borrowed from the other side. "John & Jane Smith" gives "John Smith & Jane
-				// Smith"; "John Smith & Jane" gives "John & Jane Smith".
+				// Smith"; "John Smith & Jane" gives "John & Jane Smith". A generational suffix
+				// belongs to the person it is written beside and is never borrowed: "John Smith
+				// Jr. & Jane" gives "John Smith Jr. & Jane Smith".
 				if (ampPos > 0)
 				{
 					string individualFullName = description.Substring(0, ampPos).Trim();
@@ -235,16 +285,27 @@
 						ParseFullName(spouseFullName, out spouseLastName, out spouseFirstName);
 					}
 
+					string suffix;
+
 					if (string.IsNullOrEmpty(spouseLastName))
 					{
-						spouseLastName = individualLastName;
-						fullDescription = Common.StringFormatter.Format("{0} & {1} {2}", individualFirstName, spouseFirstName, individualLastName);
+						spouseLastName = RemoveNameSuffix(individualLastName, out suffix);
+
+						// One shared last name at the end only fits when both sides have the same one.
+						if (suffix.Length == 0)
+						{
+							fullDescription = Common.StringFormatter.Format("{0} & {1} {2}", individualFirstName, spouseFirstName, individualLastName);
+						}
+						else
+						{
+							fullDescription = Common.StringFormatter.Format("{0} {1} & {2} {3}", individualFirstName, individualLastName, spouseFirstName, spouseLastName);
+						}
 					}
 					else
 					{
 						if (string.IsNullOrEmpty(individualLastName))
 						{
-							individualLastName = spouseLastName;
+							individualLastName = RemoveNameSuffix(spouseLastName, out suffix);
 						}
 						fullDescription = Common.StringFormatter.Format("{0} {1} & {2} {3}", individualFirstName, individualLastName, spouseFirstName, spouseLastName);
 					}
